The marks returned for a configuration type can contradict themselves. Entries that were stored earlier come back with the framing layer and configuration type they were saved with, even when the configuration that holds them says otherwise, so members may be marked with the wrong layer. Every entry should agree with the configuration it belongs to, whether it was stored, freshly created or supplied as a replacement list, and also after the configuration type is changed. A layer stored on a single entry therefore no longer survives loading. Names, marks, framing and the stored format should stay as they are.

MarkConfig holds a list of StudMarkParameters, and each entry carries its own FramingLayer and ConfigurationType. The config object also has these two values as FrameLinkInfoLayerType and ConfigurationType, and both of those properties are marked XmlIgnore. The header comment says that the layer written follows FrameLinkInfoLayerType, so I read the config's value as the authority and the entry's value as a copy of it. The present code does not keep the copy in step with the authority.

The gap opens when stored marks are loaded. FrameLinkInfoLayerType is not serialized, so a loaded config always starts with the field initializer, FrameLayerType.Frame. GetConfig then assigns ConfigurationType, which today is a plain auto-property and touches no entry. The loop only creates entries for stud types that the list lacks and skips every entry already there with `continue`. A stored entry therefore keeps whatever layer and type it was saved with, assuming StudMarkParameters serializes both, which is probably so but should be checked.

Take a config whose FrameLinkInfoLayerType is set to FrameLayerType.Sheeting before its marks are stored. The setter writes the description of Sheeting to every entry. On the next GetConfig, the config reports FrameLayerType.Frame while the stored entries still say Sheeting. If one stud type is missing from the store, its new entry gets the description of Frame, so a single list then mixes two layers. With the new code all entries, stored and added, get the description of Frame, which is what the config itself reports.

The configuration type has the same weakness. If a config loaded for ConfigurationType.Wood has its ConfigurationType set to another type, the entries still say Wood today, because the auto-property only stores the value. Storing it then puts entries marked Wood into the file named after the other type, and loading that file does not correct them. With the new setter the assignment reaches the entries immediately, and a file that already contains such entries is corrected when it is loaded.

I want one private method that writes both values to all entries, with each property that can break the agreement calling it. That is WriteLayerAndConfigurationType, called from the setters of ConfigurationType, StudsMarkParameters and FrameLinkInfoLayerType. The alternative is to patch the stored entries inside GetConfig only. That would repair loading, but a later change of ConfigurationType or a replaced list would cause the same contradiction again. Excluding the two values from serialization is not attractive either, because it changes the stored format and belongs to StudMarkParameters.

In GetConfig the order matters. I move the assignment of ConfigurationType below the loop, so that its setter sees the stored entries and the ones just added together. The object initializer then no longer needs to fill FramingLayer and ConfigurationType, because the assignment does it a moment later. GetMarkParameters selects by stud type, so the loop does not depend on the type being set beforehand. I put a short comment at the assignment, since it would otherwise look like a simple field write that could be moved back up.

The StudsMarkParameters setter needs some care with null. Assigning null to the property works today, so the helper uses a null-conditional ForEach, and that assignment still does not throw. As a side effect, setting FrameLinkInfoLayerType while the list is null no longer throws either, which is harmless. The backing field starts as an empty list, as the auto-property does now. If the XML serializer fills that list through the getter, the setter may never run during loading, and this is another reason why GetConfig must trigger the write itself at the end.

There is one consequence that users may notice. The entry list is bound to a data grid in the mark control, so a layer typed into a single row could be stored today and come back on loading. It will now be replaced by the config's layer. I accept that, because the FrameLinkInfoLayerType setter already overwrites any such value and the header comment promises that the layer follows the property. Framing is different: no property on the config owns it, and a stored value may be deliberate, so I leave it exactly as stored.

Existing callers should see no other difference. The sheathing code loads the Wood marks and then sets FrameLinkInfoLayerType to Sheeting. It still ends up with the description of Sheeting on every entry, and the type stays Wood. Signatures and property types are unchanged, and the new private fields do not take part in XML serialization, so existing files load as before.

A test should store a config with the Sheeting layer and one stud type removed, load it again, and check that every entry has the description of Frame and the requested type, while FramingMember and Framing on the stored entries are untouched. A second test should change ConfigurationType on a filled config and check all entries. A third should set the layer first, assign a new list afterwards, and expect the new entries to carry that layer, with a null list accepted as well.

@@ -1,8 +1,9 @@
 /*
  * The marks a frame's members get, by stud type: for each kind of member the parameters written to it (its
  * framing member name and mark, the framing and layer it belongs to), stored per configuration type in the
- * application data folder; a stud type with no stored entry gets one named after it. The layer written follows
- * FrameLinkInfoLayerType. Written from its callers.
+ * application data folder; a stud type with no stored entry gets one named after it. The layer and the
+ * configuration type of the entries are never taken from the store: they follow FrameLinkInfoLayerType and
+ * ConfigurationType. Written from its callers.
  */
 using Autodesk.Revit.DB;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -15,11 +16,35 @@
     public class MarkConfig
     {
         private FrameLayerType _frameLinkInfoLayerType = FrameLayerType.Frame;
+        private ConfigurationType _configurationType;
+        private List<StudMarkParameters> _studsMarkParameters = new List<StudMarkParameters>();
 
+        /// <summary>
+        /// The configuration type the marks are stored for; setting it writes it to every entry.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
-        public ConfigurationType ConfigurationType { get; set; }
+        public ConfigurationType ConfigurationType
+        {
+            get => _configurationType;
+            set
+            {
+                _configurationType = value;
+                WriteLayerAndConfigurationType();
+            }
+        }
 
-        public List<StudMarkParameters> StudsMarkParameters { get; set; } = new List<StudMarkParameters>();
+        /// <summary>
+        /// The entries by stud type; a list set here takes over the layer and the configuration type.
+        /// </summary>
+        public List<StudMarkParameters> StudsMarkParameters
+        {
+            get => _studsMarkParameters;
+            set
+            {
+                _studsMarkParameters = value;
+                WriteLayerAndConfigurationType();
+            }
+        }
 
         /// <summary>
         /// The layer the marked members belong to; setting it writes it to every entry.
@@ -31,7 +56,7 @@
             set
             {
                 _frameLinkInfoLayerType = value;
-                StudsMarkParameters.ForEach(x => x.FramingLayer = value.GetDescription());
+                WriteLayerAndConfigurationType();
             }
         }
 
@@ -40,7 +65,8 @@
         /// <summary>
         /// The marks of the configuration type as last stored (Persist), or one entry named after each stud type;
         /// a stud type the stored marks lack gets its entry too. The configuration name and document are not
-        /// read: every configuration of a type marks alike.
+        /// read: every configuration of a type marks alike. Stored entries get the layer and the configuration
+        /// type of the returned config, whatever they were stored with.
         /// </summary>
         public static MarkConfig GetConfig(ConfigurationType configurationType, string configurationName = null, Document doc = null)
         {
@@ -53,7 +79,6 @@
             {
             }
             config ??= new MarkConfig();
-            config.ConfigurationType = configurationType;
             foreach (StudType studType in Enum.GetValues(typeof(StudType)))
             {
                 if (config.GetMarkParameters(studType) != null) continue;
@@ -61,11 +86,11 @@
                 {
                     StudsType = studType,
                     FramingMember = studType.ToString(),
-                    Framing = GLOBAL_STATE.GetToolFrameHostString(),
-                    FramingLayer = config.FrameLinkInfoLayerType.GetDescription(),
-                    ConfigurationType = configurationType
+                    Framing = GLOBAL_STATE.GetToolFrameHostString()
                 });
             }
+            // Set once the list is complete: this writes the layer and the type to the stored and the added entries.
+            config.ConfigurationType = configurationType;
             return config;
         }
 
@@ -85,6 +110,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes the layer and the configuration type of this config to every entry, so that no entry keeps
+        /// those it was stored or created with.
+        /// </summary>
+        private void WriteLayerAndConfigurationType()
+        {
+            var framingLayer = _frameLinkInfoLayerType.GetDescription();
+            StudsMarkParameters?.ForEach(x =>
+            {
+                x.FramingLayer = framingLayer;
+                x.ConfigurationType = _configurationType;
+            });
+        }
+
         private static string GetFileName(ConfigurationType configurationType) => $"MarkConfig_{configurationType}.xml";
     }
 }
